In the output program window, stream PIDs can be changed only one row at a time: each needs its own double-click and its own dialog. Moving a whole program to a new PID range is slow and invites clashing numbers. Putting back a single PID means retyping it, because the only reset covers every stream.

Let the user select several streams and press F2 to enter one starting PID, with the rest numbered upwards in list order past PIDs already in use. Delete should return the selected streams to their own ids. Double-click and read-only viewing must behave as now.

The only way to give a stream a new PID in this window is the double-click handler. It takes the ProgramStream behind the clicked row, opens a ChangePIDWindow starting at that row's PID, and writes the answer back to that same row. Nothing in it looks at the selection, so a program with five streams takes five double-clicks and five dialogs.

Going back has the opposite problem. The loop that sets s.PID to s.Id runs over everything in _streams when the remap box is unchecked, and it disables the list at the same time. If the user has remapped four streams and regrets one, they either lose all four or open the dialog again and retype the id by hand.

What I want is a way to act on the selected rows as a group. Remapping is usually a matter of moving a block of streams to another range, so one starting number is enough input: the first selected row takes it and the following ones count upwards. That reuses ChangePIDWindow as it is, and it needs no new captions, which matters because the texts here come from StringResources and I want to leave those alone.

The trigger has to be something other than the double-click. In an extended-selection list a plain click collapses the selection to the row under the mouse, so by the time a double-click arrives the group is normally gone. F2 is the customary edit key in Windows lists and Delete is a natural fit for clearing an override, so I handle both in a KeyDown handler on _streamsListView. I considered Enter and rejected it, since it probably already triggers the OK button and taking it over would surprise people.

I attach the handler in the constructor and set SelectionMode to Extended there too. That is already the default for a WPF ListView, but the feature depends on it, so stating it next to the handler is worthwhile. The handler ignores key presses with modifiers, so combinations such as Shift+Delete do nothing new.

Order needs care. SelectedItems follows the order in which rows were picked, so Ctrl-clicking the third row and then the first would number them backwards. I walk Items instead and keep those that are selected, which gives the order the user sees on screen. With nothing selected, the handler leaves before any dialog opens.

Plain counting is not enough, because a number in the run may already belong to a row outside the selection. Take three selected rows with PIDs 256, 257 and 258, and a fourth, unselected row at 513. Today, moving the three to 512 and up takes three separate dialogs, and if the user types 513 for the second one the row simply accepts it and now shares a PID with the fourth. With the new behaviour, entering 512 once gives 512, 514 and 515, because 513 is stepped over.

The program's own PID is another number the run should not land on. When its box is checked and the text parses, I pass that value as reserved, so with 513 typed there the result is the same 512, 514, 515. Unparseable text is ignored at this point, since the user may still be halfway through that field. I deliberately do not reserve the PCR PID: the PCR is commonly carried inside one of the streams, so a match there is legitimate.

The first PID is taken exactly as typed, even when another row holds it. That is what the double-click does now, and I want both routes to share one method without changing the single-row result. A double-click therefore passes a list holding only the clicked row, the loop never reaches its counting branch, and the row gets the typed number with no range or clash check. Typing 70000 for one row still stores 70000, just as the direct assignment does today.

Counting does need an upper end. A transport stream PID has 13 bits and 8191 is reserved for null packets, so the last number the run may hand out is 8190. If the user enters 8189 for three rows, the first two would get 8189 and 8190 and there is nothing for the third. Because the test runs before the increment, a very large starting value is refused as soon as a second row needs a number, and the uint can never wrap round to zero.

In that case I would rather change nothing than leave a half-numbered group. The numbers are worked out into an array first and written to the rows only once all of them are known. On failure the window shows StringResources.ProgramIDError as a warning, and every row keeps its PID. The wording is general, but it is an existing text for a PID that cannot be used, which is what has happened.

The numbering belongs in ProgramStreams, since that collection knows every row and can tell which PIDs are held outside the group. The reset becomes a small method on ProgramStream that assigns through the PID property, so the list still gets its change notification, and both the Delete key and the unchecking loop call it. The add-output-program window also reads and sets PID on its rows, and since I leave that property alone it carries on as before. Resetting one row can bring back a clash if another row was moved onto its id; a typed value can do the same today, so I leave that to the user.

Read-only use has to stay closed. The program panel opens this window in read-only mode whenever it is not being configured, and the key handler returns at once on _isReadOnly just as the double-click does. Unchecking the remap box disables the list, so the keys do not reach it then either. The constructor comment that names only the double-click as blocked in its handler would become incomplete, so I widen it to cover the keys.

A test can exercise the collection without any window, because ProgramStream can be built from raw values. It should pin down the plain run 512, 513, 514; the skip over both an outside row and a reserved number; the untouched rows when 8189 is asked for three; and the exact typed value for a single row, including one beyond the range. By hand I would check that rows picked in reverse are still numbered from the top, that Delete affects only the selected rows, and that neither key does anything in read-only mode.

@@ -6,7 +6,8 @@
  * arrays; in read-only mode OK just closes with a true result. ProgramStream writes Language and
  * IsSelected straight through to the wrapped stream, but a PID change stays in the row until OK
  * sends it. Window layout and list columns are loaded from the user's registry on open and saved
- * on closing.
+ * on closing. In the stream list, F2 renumbers the selected rows from one starting PID and Delete
+ * sets their PIDs back to their Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,13 @@
 
             _changePIDsCheckBox.IsChecked = is_pids_changed;
 
-            // Only the program fields are locked here; double-clicking a stream row is blocked
-            // separately in its handler.
+            // The F2 and Delete keys work on all selected rows, so the list must allow picking
+            // several of them with Ctrl and Shift.
+            _streamsListView.SelectionMode = SelectionMode.Extended;
+            _streamsListView.KeyDown += _streamsListView_KeyDown;
+
+            // Only the program fields are locked here; double-clicking a stream row and the keys
+            // of the stream list are blocked separately in their handlers.
             if (_isReadOnly)
             {
                 _nameTextBox.IsReadOnly = true;
@@ -214,7 +220,7 @@
             _streamsListView.IsEnabled = false;
             foreach (ProgramStream s in _streams)
             {
-                s.PID = s.Id;
+                s.ResetPID();
             }
         }
 
@@ -232,6 +238,76 @@
             if (this.Top < 0.0)
             {
                 this.Top = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// F2 asks for one PID and numbers the selected rows upwards from it; Delete sets the
+        /// selected rows back to their Ids.
+        /// </summary>
+        private void _streamsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.F2 && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // SelectedItems keeps the order in which the rows were picked, so the rows are taken
+            // from Items to get them in the order shown on the screen.
+            List<ProgramStream> rows = _streamsListView.Items.OfType<ProgramStream>()
+                .Where(s => _streamsListView.SelectedItems.Contains(s))
+                .ToList();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (e.Key == Key.F2)
+            {
+                ChangePIDs(rows);
+            }
+            else
+            {
+                foreach (ProgramStream s in rows)
+                {
+                    s.ResetPID();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a PID, starting with that of the first row, and numbers the rows from it. The
+        /// rows change only on a true result.
+        /// </summary>
+        private void ChangePIDs(IList<ProgramStream> rows)
+        {
+            ChangePIDWindow new_pid_window = new ChangePIDWindow(rows[0].PID);
+            new_pid_window.Owner = this;
+            if (new_pid_window.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The program's own PID is stepped over too. Text that is not a number yet is ignored
+            // here; OK checks it later.
+            List<uint> reserved = new List<uint>();
+            uint program_pid = 0;
+            if (_setPIDCheckBox.IsChecked == true && UInt32.TryParse(_pidTextBox.Text, out program_pid))
+            {
+                reserved.Add(program_pid);
+            }
+
+            if (!_streams.TryRenumber(rows, new_pid_window.PID, reserved))
+            {
+                MessageBox.Show(this, StringResources.ProgramIDError, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -249,14 +325,9 @@
             if (lvi != null)
             {
                 ProgramStream ps = lvi.Content as ProgramStream;
-                // The dialog starts with the row's current PID, and the row changes only on a true
-                // result. Because the PID setter raises PropertyChanged, the list updates at once.
-                ChangePIDWindow new_pid_window = new ChangePIDWindow(ps.PID);
-                new_pid_window.Owner = this;
-                if (new_pid_window.ShowDialog() == true)
-                {
-                    ps.PID = new_pid_window.PID;
-                }
+                // A double-click always changes just the clicked row. Because the PID setter raises
+                // PropertyChanged, the list updates at once.
+                ChangePIDs(new List<ProgramStream> { ps });
             }
         }
 
@@ -350,6 +421,14 @@
                 Notify("PID");
             }
         }
+        /// <summary>
+        /// Drops the remap of this row by setting its PID back to its Id.
+        /// </summary>
+        public void ResetPID()
+        {
+            PID = _id;
+        }
+
         public string MajorType { get { return _majorType; } }
         public string Language 
         {
@@ -416,5 +495,55 @@
         public ProgramStreams()
         {
         }
+
+        /// <summary>
+        /// The last PID that counting may reach: PIDs have 13 bits, and 0x1FFF is reserved for
+        /// null packets.
+        /// </summary>
+        private const uint MaxPID = 0x1FFE;
+
+        /// <summary>
+        /// Gives the first row firstPID exactly as passed and each further row the next PID that is
+        /// neither reserved nor held by a row outside the group. Returns false and changes nothing
+        /// when the PIDs run out.
+        /// </summary>
+        public bool TryRenumber(IList<ProgramStream> rows, uint firstPID, IEnumerable<uint> reserved)
+        {
+            HashSet<uint> taken = new HashSet<uint>(reserved);
+            foreach (ProgramStream s in this)
+            {
+                if (!rows.Contains(s))
+                {
+                    taken.Add(s.PID);
+                }
+            }
+
+            // All PIDs are found before any row is touched, so a failure leaves no row changed.
+            uint[] pids = new uint[rows.Count];
+            uint pid = firstPID;
+            for (int i = 0; i < pids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    do
+                    {
+                        if (pid >= MaxPID)
+                        {
+                            return false;
+                        }
+                        pid++;
+                    }
+                    while (taken.Contains(pid));
+                }
+                pids[i] = pid;
+            }
+
+            for (int i = 0; i < pids.Length; i++)
+            {
+                rows[i].PID = pids[i];
+            }
+
+            return true;
+        }
     }
 }
